When the add non-POA holdings window has been opened with values already filled in, a user who then picks the wrong scrip or mistypes a quantity has no quick way back. The window only fills itself in while it is being shown, so the way to recover is to open it again from where it was launched. Pressing Ctrl+R in the window should put the form back to the state it had when it was last opened, or to a cleared form if it was opened with nothing. Holding the keys down should reset once. Opening the window must work as it does today.

Today the whole prefill hangs off OnShowWindow. It calls the base method, then viewModel.ClearFields(), and then applies the positional arguments in the order the header comment gives: product flag, pro/client mode, scrip and segment. The array is a parameter and nothing keeps it, so once the method returns the window no longer knows what it was opened with. That is the cause of the gap: the form can be filled only at the moment of showing.

So I need two things: the arguments must outlive the call, and the clear-and-apply part must be callable on its own. I keep the array in a field, showArgs, and let OnShowWindow do only the base call, the remembering and a call to a private ApplyShowArguments, which takes over the existing body starting at ClearFields. Showing and resetting then run the same lines, and a later change to the argument order cannot make them drift apart.

The simplest alternative is to have the shortcut call OnShowWindow again with the stored array. I don't want that, because it would also repeat base.OnShowWindow, and the base class probably does things that belong to a real show, such as placing or activating the window. Another option is to snapshot the view model's properties after the prefill and write them back. That would need a list of every field in this class, while the view model already owns ClearFields and knows what to clear.

For the key I attach a PreviewKeyDown handler in the constructor, after the search boxes are configured. The preview event reaches the window before the focused child, so the shortcut works while the cursor sits in one of the search boxes. The handler compares the modifiers for equality with Control, so Ctrl+Shift+R and AltGr combinations pass through untouched, as does a plain r typed into a box. When it does match, it marks the event handled, so nothing further down acts on it as well. Whether the application already gives Ctrl+R a meaning elsewhere still has to be checked.

Take a window opened with a client code, true for the product flag and a market-watch item, where the user then picks a different scrip and types 500 as the quantity. Under the present lines Ctrl+R does nothing in this class, and both changes stay. With the new lines the fields are cleared and the same three arguments are applied again, so the product and the scrip come back as at opening. If the window was opened with an empty array, Ctrl+R runs ClearFields and has nothing to apply, which is also what opening it does.

There are some edges. Key repeat would otherwise run the reset over and over while the keys are held, probably reloading the client each time, so a repeated key-down is swallowed without another reset. The field starts as an empty array, so it has a value even before the first show. It is assigned before the arguments are applied, so it always belongs to the latest opening. The comment above ClearFields does not list the client among the things it resets, so the client comes back only when the opening arguments set it; that matches a fresh show. The market-watch item is held by reference, so a reset probably picks up its current values instead of those at opening, which I find acceptable for a price.

Nothing changes for other code. The signature of OnShowWindow stays, and the view model still receives this window through LoadAddHoldingsViewAction. The header comment describes what OnShowWindow does, so it has to mention the remembered arguments and the shortcut.

A test should open the window with a full set of arguments, alter scrip and quantity, send Ctrl+R and compare the view model with its state right after opening. It should do the same with an empty array, and after a second opening with different arguments, where the second set must win. One case is worth trying by hand: text still being typed in a focused box, since a binding that writes back only on lost focus could put the old text back after the reset.

@@ -2,13 +2,15 @@
  * Code-behind for the window that adds non-POA holdings. It mirrors the holdings window but only
  * ever prefills from a market-watch item. The constructor publishes a new
  * AddNonPOAHoldingsViewModel in NorenStores, binds it, gives it this window, and configures the
- * scrip and client search boxes. OnShowWindow clears the view model's fields and then applies
- * positional arguments in a fixed order: product flag, pro/client mode, and finally the scrip and
- * segment.
+ * scrip and client search boxes. OnShowWindow remembers its positional arguments, clears the view
+ * model's fields and then applies the arguments in a fixed order: product flag, pro/client mode,
+ * and finally the scrip and segment. Ctrl+R clears the fields and applies the remembered arguments
+ * again.
  */
 using MilaBex;
 using SyreVex;
 using System.Windows;
+using System.Windows.Input;
 using MarketWatchItem = SyvaDex.UFT_Stores.MarketWatchItem;
 
 namespace SyvaDex
@@ -23,6 +25,13 @@
         /// NorenStores.addNonPOAHoldingsViewModel.
         /// </summary>
         AddNonPOAHoldingsViewModel viewModel;
+
+        /// <summary>
+        /// The arguments of the latest OnShowWindow call, kept so that Ctrl+R can bring the form
+        /// back to the state it was opened in. Empty until the window is first shown.
+        /// </summary>
+        object[] showArgs = new object[0];
+
         public AddNonPOAHoldings()
         {
             InitializeComponent();
@@ -41,11 +50,39 @@
 
             // clientSearchBox
             clientSearchBox.SetOkName(NorenStores.clientsDb);
+
+            // The preview event is used so that the reset shortcut also works while a search box
+            // or a text box has the focus.
+            PreviewKeyDown += AddNonPOAHoldings_PreviewKeyDown;
         }
 
         public override void OnShowWindow(object[] args)
         {
             base.OnShowWindow(args);
+            showArgs = args;
+            ApplyShowArguments(args);
+        }
+
+        /// <summary>
+        /// Ctrl+R resets the form to the state it had when the window was last opened.
+        /// </summary>
+        private void AddNonPOAHoldings_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.R || Keyboard.Modifiers != ModifierKeys.Control)
+                return;
+
+            e.Handled = true;
+            // Holding the keys down must not reload the form again and again.
+            if (!e.IsRepeat)
+                ApplyShowArguments(showArgs);
+        }
+
+        /// <summary>
+        /// Clears the form and prefills it from the positional arguments. Shared by OnShowWindow
+        /// and the reset shortcut.
+        /// </summary>
+        private void ApplyShowArguments(object[] args)
+        {
             // Resets the segment, scrip, quantities, price, product and DP account before any
             // arguments are applied.
             viewModel.ClearFields();
